A QR barcode whose data is supplied by a field value command can be given its length only through a second field command. If that length command is left out, the command carries the byte count of the layout's own data, which need not match what the field prints. For values that always have the same size, such as fixed-width serial numbers, callers should be able to state the byte count as a plain number. An impossible count, or a count without a field value command, should be refused before anything is built. Existing calls must keep producing what they produce today.

The length and the data of this barcode are filled in separately, and that is where the gap lies. For DATALENGTH, the code looks only at fieldLengthCommand. If it is null or empty, the value is codeData.Length; otherwise it is whatever the binary table returns for the XML length command. For FONTDATA, the code looks only at fieldValueCommand, and it adds codeData as raw bytes only when that string is null or empty.

The two choices agree when both commands are given or both are absent. They come apart when a value command is passed without a length command. The data then comes from the field, while the length still describes the bytes of the layout's own data. The comment at FONT_DATA already admits this: the sent length matches the bytes unless a field command replaces one of them.

Take a layout whose codeData holds 5 bytes and a field value command that prints a 12-byte serial number. With an empty fieldLengthCommand, DATALENGTH becomes 5 today, although 12 bytes are due to follow. A printer that trusts the length would probably encode the first 5 bytes and read the other 7 as something else. The only remedy now is to write a length command for a number that the caller already knows.

What is missing is a way to say "this field always yields 12 bytes". I want that to be an int, because it is a constant in the caller's hands, and pushing a constant through the XML command route only to get a number back is roundabout. With the new lines, the same barcode and value command with a count of 12 give DATALENGTH the value 12, and the field value command is treated exactly as before.

I considered changing the six-argument call itself, so that a value command without a length command is refused. That would turn calls that succeed today into failures, and a layout whose own data happens to have the right size works correctly that way. So the existing call keeps its meaning, including the 5 in the example above, and the new ability is something a caller opts into.

The shape I settle on is a second FormatCommand that takes an int where the present one takes fieldLengthCommand. A caller then cannot pass both a length command and a number, so there is no precedence rule to invent or document. Overload resolution stays safe too: a string or a null in that position can only bind to the existing method, and an int only to the new one. PrinterCommandBuilder passes fieldLengthCommand there, so its call keeps binding where it does now.

Both public methods need the same position, bounds and parameter work, so the body moves into a private method, FormatCommandCore, with a nullable count. The existing method passes null and the new one passes its number. I prefer int? to a reserved value such as 0. A caller who computes a count and arrives at 0 has made a mistake, and with a reserved 0 that mistake would quietly fall back to the layout's length, which is the very confusion I want to remove.

The nullable also keeps the DATALENGTH case simple. If a fixed count is present it is used as it stands; otherwise the code goes on to the present test on fieldLengthCommand. With null, the first test fails and the rest behaves as before, so an old call with 5 bytes of literal data and no commands still sends 5.

The count needs checking, because a wrong number does more harm here than a missing one. Zero and negative counts make no sense for a barcode. For the upper end I use 7089, the number of digits that the largest QR symbol holds at its lowest error correction. At one byte per digit, no content can need more bytes than that. It is a generous ceiling, since text and binary data run out sooner, but it stops absurd values without my guessing how the printer will encode the field.

A fixed count also has to come with a field value command. Without one, codeData is added as raw bytes and its length is known exactly, so a separate number could only agree with it or contradict it. I refuse that combination with an ArgumentException, and an out-of-range count with an ArgumentOutOfRangeException. Both checks run before FormatCommandCore is entered, so a refused call adds nothing to the binary command table.

Two things remain outside what this class can verify. It cannot know that the field really yields the promised number of bytes, because the value command is only text here. Nor does the bounds test measure the field: IsInSection is given just the section and a flag, so a field value longer than the layout's data may need a larger symbol than the one tested. The same already holds when both commands are given. I state both limits in comments and do not invent a rule for them.

A format that has no DATALENGTH parameter simply never asks for the count. I leave that alone, since such a format does not need one, and a length command would go unused in the same way. The value reaches the parameter as an int, just as codeData.Length does, so I expect the format's number handling to treat it identically.

Tests should pin down the split between the two calls. With 5 bytes of layout data and a value command, the existing call with an empty length command should still give 5, and the new call with 12 should give 12. Counts of 1 and 7089 should be accepted, while 0, -1 and 7090 should raise ArgumentOutOfRangeException. A count of 12 with a null or empty value command should raise ArgumentException, and the binary table should be untouched after each refusal.

A caller that knows its field width still has to choose the new call; nothing switches over by itself. PrinterCommandBuilder can go on passing its length command, and moving it to the plain number for fixed-width fields is a separate decision. The summary at the top of the file also needs a sentence on this, because it presents caller-supplied field commands as the only alternative to the layout's data.

@@ -4,7 +4,9 @@
  * one page when a positive page is given, and checks that the barcode lies inside its section, all
  * before any format lookup. The format parameters are filled with rotation, position,
  * error-correction level, cell size, data length and data. The data either goes into the binary
- * command table as raw bytes or is replaced by caller-supplied field commands.
+ * command table as raw bytes or is replaced by caller-supplied field commands. When the field value
+ * always has the same size, the caller can give its byte count as a number in place of a length
+ * command.
  */
 using System;
 using System.Data;
@@ -31,6 +33,10 @@
         protected const string DATA_LENGTH = @"DATALENGTH";
         protected const string FONT_DATA = @"FONTDATA";
 
+        // The largest QR symbol holds 7089 digits at its lowest error correction. At one byte per
+        // digit, no content can need more bytes than this.
+        private const int MAX_FIXED_DATA_LENGTH = 7089;
+
         public PrinterCommandQR2(DataTable dataCommand)
             : base(dataCommand)
         {
@@ -41,6 +47,38 @@
         /// </summary>
         public string FormatCommand(LayoutItemBarcode barcode, LayoutItem.EditMode editMode, int page,
             string fieldValueCommand, string fieldLengthCommand, BinaryCommandTable binaryCommandTable)
+        {
+            return FormatCommandCore(barcode, editMode, page, fieldValueCommand, fieldLengthCommand,
+                null, binaryCommandTable);
+        }
+
+        /// <summary>
+        /// データ長が固定のフィールドを使って、コマンドを生成します。
+        /// </summary>
+        /// <param name="barcode">バーコード</param>
+        /// <param name="editMode">編集モード</param>
+        /// <param name="page">ページ。0以下の場合はページを指定しません。</param>
+        /// <param name="fieldValueCommand">データを出力するフィールドコマンド。省略できません。</param>
+        /// <param name="fixedDataLength">フィールドが出力するデータのバイト数</param>
+        /// <param name="binaryCommandTable">バイナリコマンドテーブル</param>
+        /// <returns>コマンド</returns>
+        public string FormatCommand(LayoutItemBarcode barcode, LayoutItem.EditMode editMode, int page,
+            string fieldValueCommand, int fixedDataLength, BinaryCommandTable binaryCommandTable)
+        {
+            // Checked first, so that a refused call adds nothing to the binary command table.
+            CheckFixedDataLength(fieldValueCommand, fixedDataLength);
+
+            return FormatCommandCore(barcode, editMode, page, fieldValueCommand, null,
+                fixedDataLength, binaryCommandTable);
+        }
+
+        /// <summary>
+        /// コマンド生成の共通処理。
+        /// fixedDataLength が null の場合は、固定のデータ長を使用しません。
+        /// </summary>
+        private string FormatCommandCore(LayoutItemBarcode barcode, LayoutItem.EditMode editMode, int page,
+            string fieldValueCommand, string fieldLengthCommand, int? fixedDataLength,
+            BinaryCommandTable binaryCommandTable)
         {
             LayoutSettings settings = barcode.Settings;
             // 最小単元に変換する。
@@ -73,6 +111,8 @@
             int section = barcode.Section;
             // A negative section skips the bounds check. Otherwise both the horizontal and
             // vertical tests must pass, and the message is built from which of the two failed.
+            // The tests are given neither the field commands nor a fixed data length, so a field
+            // value that is longer than the layout's own data is not measured here.
             if (section >= 0)
             {
                 bool isXOK = barcode.IsInSection(section, false);
@@ -117,10 +157,15 @@
                         break;
 
                     case DATA_LENGTH:
-                        // With no length command, the byte count of the encoded data is sent
-                        // directly. Otherwise the value is whatever the binary table returns for
-                        // the added XML length command.
-                        if (string.IsNullOrEmpty(fieldLengthCommand))
+                        // A fixed length describes the field value and is sent as it stands. With
+                        // neither a fixed length nor a length command, the byte count of the
+                        // encoded data is sent directly. Otherwise the value is whatever the
+                        // binary table returns for the added XML length command.
+                        if (fixedDataLength.HasValue)
+                        {
+                            param.Value = fixedDataLength.Value;
+                        }
+                        else if (string.IsNullOrEmpty(fieldLengthCommand))
                         {
                             param.Value = codeData.Length;
                         }
@@ -133,7 +178,8 @@
                     case FONT_DATA:
                         // The same codeData array feeds both DATA_LENGTH and FONT_DATA, so the
                         // sent length matches the bytes added here unless a field command replaces
-                        // one of them.
+                        // one of them. With a fixed length, the field value command has to yield
+                        // exactly that many bytes, which cannot be verified here.
                         if (string.IsNullOrEmpty(fieldValueCommand))
                         {
                             param.Value = binaryCommandTable.AddBinary(codeData);
@@ -153,5 +199,26 @@
             string command = cmd.FormatCommand();
             return command;
         }
+
+        /// <summary>
+        /// 固定のデータ長が使用できることを確認します。
+        /// </summary>
+        private static void CheckFixedDataLength(string fieldValueCommand, int fixedDataLength)
+        {
+            // Without a field value command the layout's own data is sent, and its length is
+            // already known. A separate number could only contradict it.
+            if (string.IsNullOrEmpty(fieldValueCommand))
+            {
+                throw new ArgumentException(
+                    "A fixed data length requires a field value command.", "fieldValueCommand");
+            }
+
+            if (fixedDataLength < 1 || fixedDataLength > MAX_FIXED_DATA_LENGTH)
+            {
+                string message = string.Format(
+                    "The fixed data length must be between 1 and {0}.", MAX_FIXED_DATA_LENGTH);
+                throw new ArgumentOutOfRangeException("fixedDataLength", fixedDataLength, message);
+            }
+        }
     }
 }
